A launch that only checks whether an overview window is open can make another launch, at the same moment, believe the folder is already held. Its window may then never appear. Only a lasting hold should count as taken; a slightly later "taken" answer is acceptable.

TryHold tries the byte-range lock exactly once, and a conflict on that single try becomes the null that is documented to mean another window holds the folder. But a window is not the only thing that takes this byte. SignalOpenWindow finds out whether a window is open by calling TryHold itself and disposing the probe when it succeeds. For that moment a mere question looks the same as an open window to any other process. The launcher asks through SignalOpenWindow and the window program claims the folder through TryHold, so two quick launches can collide here. The loser signals a window that does not exist, and its handoff probably stays parked with nobody to pick it up.

What separates the two holders is time: a probe lets go almost at once, while a window keeps the byte as long as it is open. So I retry the lock for a short, bounded period before giving up. Doing it inside TryHold covers both the window that is starting and a second probe that meets the first. Retrying only in the window program would leave probe against probe broken. A separate marker for probes would need another shared file with races of its own.

Suppose a probe holds the byte for 5 ms when a window starts. Today the first Lock throws and the result is null. With the retry, the first attempt fails, the thread sleeps 25 ms, and the second attempt gets the lock. If a real window holds the byte, all four attempts fail, and null comes back after three pauses, about 75 ms later than now. A free folder is locked on the first attempt with no pause.

Only IOException is retried, since that is what a lock conflict raises; anything else goes straight to the existing catch-all, and so does the last conflict. The stream is opened once and kept across attempts. A test should hold the byte from a second process, release it after a few milliseconds and expect a hold, then keep it held and expect null. A separate process matters, because byte-range locks may not conflict within one process on every platform.

@@ -15,16 +15,32 @@
     internal static class OverviewWindowLock
     {
         private const int PollMilliseconds = 500;
-
-        /// <summary>Null when another window already holds this folder.</summary>
+        private const int HoldAttempts = 4;
+        private const int HoldRetryMilliseconds = 25;
+
+        /// <summary>
+        /// Null when another window already holds this folder. A conflict is retried briefly, since
+        /// the probe of another launch holds the same byte for a moment.
+        /// </summary>
         public static IDisposable TryHold(string folder)
         {
             FileStream stream = null;
             try
             {
                 stream = new FileStream(PathFor(folder, ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
-                stream.Lock(0, 1);
-                return new Hold(stream);
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        stream.Lock(0, 1);
+                        return new Hold(stream);
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt == HoldAttempts) { throw; }
+                    }
+                    Thread.Sleep(HoldRetryMilliseconds);
+                }
             }
             catch (Exception)
             {
@@ -36,6 +52,7 @@
         /// <summary>True when a window holds this folder; it then re-reads on its next poll.</summary>
         public static bool SignalOpenWindow(string folder)
         {
+            // The probe takes the lock itself, so it must be let go at once: TryHold waits only briefly.
             IDisposable probe = TryHold(folder);
             if (probe != null)
             {
